A promotion suggestion currently targets whichever project its session memory was recalled in last. One stray recall elsewhere redirects it, even when most recalls happened in another project, so the user may be offered the wrong home.

The suggestion should target the project where the memory was recalled most often, with the most recent one winning a tie. A recall without a project, or with a blank one, should count as a hit but leave the target alone. Unresolved suggestions already saved should keep their current project, credited as one recall. When suggestions open must not change.

A candidate row carries one project value, and the UPDATE in the recording loop overwrites it whenever the recall brings a project: project=CASE WHEN @proj<>'' THEN @proj ELSE project END. The hit counter next to it accumulates, but the target does not. So the number that decides whether to bother the user reflects every recall, while the destination offered to them reflects only the last one.

Take a memory recalled in project A, then A again, then B, with the threshold at 3. Today the first recall inserts a tracking row aimed at A, the second leaves it at A with two hits, and the third raises hit_count to 3, flips the status to open and writes B over A in the same statement. The suggestion opens at exactly the moment it becomes wrong: two of its three hits come from A, and it proposes B.

The row cannot answer the question as it stands, because by the time B arrives nothing records how many of the earlier hits belonged to A. Any rule better than "last wins" needs a count per project, so I have to store something new. A text column on the candidate holding an encoded map would avoid a table, but then every hit means reading, decoding and rewriting it in C#, whereas this code does its counting inside SQL. A small table keyed by memory id and project fits better: one upsert counts a hit, and one ordered subselect picks the winner.

For the rule itself I take the highest count and let the latest recall break ties. I consider suggesting global scope when hits are spread over several projects, but that is a different product decision and would change the kind of suggestion users see, not just its accuracy. With the tie rule, a memory recalled once in A and once in B still points at B, as it does now. Only a project that is strictly behind stops taking over the target.

Under the new lines the A, A, B sequence ends with a tally of two for A and one for B, so the candidate opens at three hits and targets A. If B is then recalled once more, the tally stands at two each, B has the later time, and the target moves to B. That seems right to me: an open suggestion keeps following the evidence until somebody decides on it, and the present UPDATE also covers both tracking and open rows.

Tie-breaking relies on comparing last_hit_at as text. The values written by the loop come from DateTime.UtcNow in the round-trip format, which has a fixed width and a constant UTC suffix, so text order is time order. If the system clock is set back between two recalls, a tie may resolve the other way. That costs one debatable suggestion, and I do not want a separate sequence column just for it.

The recording loop needs a slight reshaping. Today a successful UPDATE does an immediate continue, which leaves no room for work common to existing and new candidates. I turn that around: when the UPDATE touches no row, the code checks for an already resolved candidate and skips it, otherwise inserts a new one. After that block, a hit that counted and that names a project goes to the tally. A resolved memory therefore never gains tally rows, because the continue leaves the iteration first.

The threshold expression stays word for word: tracking becomes open when hit_count+1>=@th. I only take the project and suggested_scope assignments out of that UPDATE and let the tally step set them. That step runs on the same command, inside the same transaction, and before the commit, so a candidate's total and its per-project counts are saved together or not at all.

A recall with no project keeps today's meaning for an existing row. With A first and then two recalls without a project, the candidate opens at three hits and still targets A, before and after. When the very first recall has no project, the insert stores an empty project with global scope, and the first later recall that knows a project turns it into a project suggestion, again as now.

Blank projects are where the present lines disagree with themselves. For a project of two spaces, the insert chooses scope global because of IsNullOrWhiteSpace but stores the two spaces as the project, and the next such recall sees @proj<>'' as true and switches the scope to project. Tallying that would make whitespace a contender. I normalise a blank project to an empty string when binding it and skip the tally for it, so such a memory stays a global suggestion with no project name.

Databases that already hold candidates need a starting point, otherwise the first recall in a new project would meet an empty tally and win unopposed. I cannot recover the real distribution: the row knows the total and the last project only. Crediting the whole hit_count to that project is tempting, but it would cement a wrong target, since A, A, B saved today would start with three for B. Crediting a single hit claims only what is known. A following recall elsewhere ties and wins, which is what happens now, and from there the counts become accurate.

That seeding belongs in Open next to the column check, since it must run once the project column exists and before anything is recorded. It happens once per database path in a process, which means again at each start, so it has to be harmless when repeated. It skips every memory that already has any tally row, and the table is created only if missing. I use a separate command for it, so it does not depend on the state in which AddColumnIfMissing leaves its own command.

Once a suggestion is adopted or waived, its tally has no further use, because resolved memories are not tracked again. Resolve therefore deletes those rows, in one transaction with the status change, so a failure cannot leave a closed candidate half cleaned up. Its answer keeps its meaning: false when no open row matches, true when one was closed. MemoryService checks that result for waiving, so this matters. Rows for memories that are deleted without a decision remain, which is a few bytes each and affects no suggestion.

A test should pin A, A, B ending open and aimed at A, then one more B moving it to B. I also want a case with a recall lacking a project between two that have one, one with a whitespace project staying global with an empty name, and one that resolves a candidate and then records again without reviving it. For saved data, a test can insert a candidate directly with a project and no tally, then check that the next recall in another project takes the target on the tie. Adoption probably takes its destination from the candidate's project, and it should need no change, because the values keep their present shape.

@@ -1,10 +1,11 @@
 /*
  * Tracks session-scoped semantic memories that keep coming up in recall, so that the user can be
  * offered their promotion. RecordHits bumps a per-memory counter and opens the candidate once the
- * count reaches Threshold. List and Get read candidates joined to their memory rows, Resolve
- * closes an open candidate, and Stats counts rows per status. Every call goes through Open, which
- * adds the project column once per database path. All public methods swallow exceptions and fall
- * back to an empty result, false or zero counts.
+ * count reaches Threshold; a second tally, kept per project, picks the project the suggestion
+ * targets. List and Get read candidates joined to their memory rows, Resolve closes an open
+ * candidate and drops its tally, and Stats counts rows per status. Every call goes through Open,
+ * which prepares the project column and the tally table once per database path. All public methods
+ * swallow exceptions and fall back to an empty result, false or zero counts.
  */
 using Microsoft.Data.Sqlite;
 
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Database path whose schema has already been checked; if MemoryDb.Path changes, the next Open
-    /// runs the column check again for the new file.
+    /// runs the column and tally table checks again for the new file.
     /// </summary>
     private static string? _schemaFor;
 
@@ -35,9 +36,37 @@
             // Tables created without a project column get one, defaulting to empty, so reads of
             // older rows return "" rather than failing.
             MemoryDb.AddColumnIfMissing(cmd, "memory_promotion_candidates", "project", "TEXT DEFAULT ''");
+            EnsureProjectHits(conn);
             _schemaFor = MemoryDb.Path;
         }
         return conn;
+    }
+
+    /// <summary>
+    /// Creates the per-project tally if it is missing and gives every unresolved candidate that has
+    /// a project but no tally yet a starting row. Safe to run again: memories with any tally row
+    /// are skipped.
+    /// </summary>
+    private static void EnsureProjectHits(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS memory_promotion_project_hits (
+                    memory_id INTEGER NOT NULL,
+                    project TEXT NOT NULL,
+                    hit_count INTEGER NOT NULL,
+                    last_hit_at TEXT NOT NULL,
+                    PRIMARY KEY (memory_id, project))";
+        cmd.ExecuteNonQuery();
+        // Such a candidate only knows its last project, not how its hits were spread, so that
+        // project is credited with the one hit that is certain rather than with all of them.
+        cmd.CommandText = @"INSERT OR IGNORE INTO memory_promotion_project_hits
+                    (memory_id, project, hit_count, last_hit_at)
+                SELECT c.memory_id, c.project, 1, COALESCE(c.last_hit_at, c.created_at, '')
+                FROM memory_promotion_candidates c
+                WHERE c.status IN ('tracking','open') AND TRIM(c.project)<>''
+                    AND NOT EXISTS (SELECT 1 FROM memory_promotion_project_hits h
+                                    WHERE h.memory_id=c.memory_id)";
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>为召回结果里的会话记忆记一次命中。失败即吞 —— 不得拖累召回。</summary>
@@ -62,35 +91,60 @@
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@mid", e.Id);
                 cmd.Parameters.AddWithValue("@at", now);
-                cmd.Parameters.AddWithValue("@proj", project ?? "");
+                // A blank project names nowhere to promote to, so it is stored as none.
+                cmd.Parameters.AddWithValue("@proj", string.IsNullOrWhiteSpace(project) ? "" : project);
                 // Used only when a new row is inserted: no project means the suggestion targets
                 // global scope.
                 cmd.Parameters.AddWithValue("@scope", string.IsNullOrWhiteSpace(project) ? "global" : "project");
                 cmd.Parameters.AddWithValue("@th", Threshold);
                 // SET expressions see the old row values. With Threshold 3, the third hit moves
                 // hit_count from 2 to 3, and 2+1>=3 flips tracking to open. Project and suggested
-                // scope are overwritten only when this recall knows a project, so a hit without
-                // one keeps the earlier target.
+                // scope are left to CountProjectHit below.
                 cmd.CommandText = @"UPDATE memory_promotion_candidates
                         SET hit_count=hit_count+1, last_hit_at=@at,
-                            project=CASE WHEN @proj<>'' THEN @proj ELSE project END,
-                            suggested_scope=CASE WHEN @proj<>'' THEN 'project' ELSE suggested_scope END,
                             status=CASE WHEN status='tracking' AND hit_count+1>=@th THEN 'open' ELSE status END
                         WHERE memory_id=@mid AND status IN ('tracking','open')";
-                if (cmd.ExecuteNonQuery() > 0) continue;
-                // 已裁决过的不再重新跟踪
-                cmd.CommandText = "SELECT COUNT(*) FROM memory_promotion_candidates WHERE memory_id=@mid";
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) continue;
-                // A new candidate starts at one hit and is open at once only if Threshold is 1 or
-                // less, so the threshold rule holds for any value.
-                cmd.CommandText = @"INSERT INTO memory_promotion_candidates
-                        (memory_id, hit_count, suggested_scope, status, created_at, last_hit_at, project)
-                        VALUES (@mid, 1, @scope, CASE WHEN 1>=@th THEN 'open' ELSE 'tracking' END, @at, @at, @proj)";
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // 已裁决过的不再重新跟踪
+                    cmd.CommandText = "SELECT COUNT(*) FROM memory_promotion_candidates WHERE memory_id=@mid";
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) continue;
+                    // A new candidate starts at one hit and is open at once only if Threshold is 1
+                    // or less, so the threshold rule holds for any value.
+                    cmd.CommandText = @"INSERT INTO memory_promotion_candidates
+                            (memory_id, hit_count, suggested_scope, status, created_at, last_hit_at, project)
+                            VALUES (@mid, 1, @scope, CASE WHEN 1>=@th THEN 'open' ELSE 'tracking' END, @at, @at, @proj)";
+                    cmd.ExecuteNonQuery();
+                }
+                // A recall without a project has no say in the target, so the earlier one stays.
+                if (!string.IsNullOrWhiteSpace(project)) CountProjectHit(cmd);
             }
             tx.Commit();
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Adds one hit for @proj to the tally of @mid, then points the candidate at the project with
+    /// the most hits; on a tie the one recalled last wins. Relies on the parameters and transaction
+    /// RecordHits has set on cmd, and on @proj not being blank.
+    /// </summary>
+    private static void CountProjectHit(SqliteCommand cmd)
+    {
+        cmd.CommandText = @"INSERT INTO memory_promotion_project_hits
+                    (memory_id, project, hit_count, last_hit_at)
+                VALUES (@mid, @proj, 1, @at)
+                ON CONFLICT(memory_id, project) DO UPDATE
+                SET hit_count=hit_count+1, last_hit_at=excluded.last_hit_at";
+        cmd.ExecuteNonQuery();
+        // Hit times are UTC in the fixed-width "o" format, so their text order is time order.
+        cmd.CommandText = @"UPDATE memory_promotion_candidates
+                SET suggested_scope='project',
+                    project=(SELECT h.project FROM memory_promotion_project_hits h
+                             WHERE h.memory_id=@mid
+                             ORDER BY h.hit_count DESC, h.last_hit_at DESC LIMIT 1)
+                WHERE memory_id=@mid AND status IN ('tracking','open')";
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -115,13 +169,22 @@
         try
         {
             using var conn = Open();
-            using var cmd = conn.CreateCommand();
+            using var tx = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"UPDATE memory_promotion_candidates SET status=@s, resolved_at=@at
                     WHERE id=@id AND status='open'";
             cmd.Parameters.AddWithValue("@s", status);
             cmd.Parameters.AddWithValue("@at", DateTime.UtcNow.ToString("o"));
             cmd.Parameters.AddWithValue("@id", id);
-            return cmd.ExecuteNonQuery() > 0;
+            if (cmd.ExecuteNonQuery() == 0) return false;
+            // The tally only steers the target of an unresolved candidate; a resolved one is never
+            // tracked again, so its rows go with the decision.
+            cmd.CommandText = @"DELETE FROM memory_promotion_project_hits
+                    WHERE memory_id=(SELECT c.memory_id FROM memory_promotion_candidates c WHERE c.id=@id)";
+            cmd.ExecuteNonQuery();
+            tx.Commit();
+            return true;
         }
         catch (Exception) { return false; }
     }
